Constants in field conditions can be written as plain numbers or in basis points, but one typed as a percentage, such as "2.5%", cannot be evaluated. Accept percentage constants as their fractional value, so thresholds can be entered the way people normally write them. Existing constants must keep their values.

A constant's text currently takes one of two routes. If BASIS_POINTS_ABBREV is found after index 0 in the lowercased name, the text before it is parsed and divided by 1000. Otherwise any non-empty name goes whole to Double.parseDouble. A percent sign has no place in that method's grammar, so "2.5%" raises a NumberFormatException and the condition holding it cannot produce a result. One way round it is to convert by hand and type "0.025", which is easy to get wrong by a factor of ten or a hundred.

I put a percent check between the two existing routes. It trims trailing whitespace, tests for a final percent sign, parses what stands before it and divides by 100. Only the last character counts: searching anywhere in the text, as the basis point test does, would quietly accept "2.5%abc" and drop the tail, whereas a malformed constant should keep failing. The basis point test stays first, so any text it matches today gives the same number. I leave its divisor of 1000 alone too, because changing it would shift the result of conditions already in use.

With the present lines "2.5%" fails in the parse; with the new ones it gives 0.025, and "150%" gives 1.5. A plain "2.5" does not end in the sign, so it still reaches the last branch and yields 2.5. "2.5 %" also works, since parseDouble ignores surrounding whitespace. A lone "%" leaves an empty string to parse, which throws a NumberFormatException just as the whole text does now, and it is probably reported the same way as any other bad constant. An empty name does not end in the sign and still leaves the result untouched.

No constant that evaluates today can change, because parseDouble never accepts a percent sign and the basis point route keeps its precedence. The comment above the parsing needs to describe the extra form and what a match at index 0 now falls through to. A test should pin "2.5%", "2.5 %" and a negative percentage, confirm that "%" and "2.5%abc" still fail, and check that plain and basis point constants keep their values.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private bool removingSide;
 
+		/// <summary>
+		/// Ends a constant that is written as a percentage, e.g. "2.5%".
+		/// </summary>
+		private const string PERCENT_SUFFIX = "%";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeStatics()
@@ -380,13 +385,20 @@
 				{
 					// If BASIS_POINTS_ABBREV appears after index 0 in the lowercased name, the
 					// text before it is parsed and divided by 1000, e.g. "2.5" followed by it
-					// gives 0.0025; a match at index 0 falls through to a plain parse, and an
-					// empty name leaves 0.0.
+					// gives 0.0025. Otherwise a name ending in PERCENT_SUFFIX is parsed without it
+					// and divided by 100, so "2.5%" gives 0.025. A match at index 0 falls through
+					// to the percent check and the plain parse, and an empty name leaves 0.0.
 					int num = ((string)field.getName()).ToLower().IndexOf(BASIS_POINTS_ABBREV, System.StringComparison.Ordinal);
 					if (num > 0)
 					{
 						result = (double)Double.parseDouble(((string)field.getName()).Substring(0, num));
 						result = (double)(result / 1000.0);
+					}
+					else if (((string)field.getName()).TrimEnd().EndsWith(PERCENT_SUFFIX, System.StringComparison.Ordinal))
+					{
+						string percentText = ((string)field.getName()).TrimEnd();
+						result = (double)Double.parseDouble(percentText.Substring(0, percentText.Length - PERCENT_SUFFIX.Length));
+						result = (double)(result / 100.0);
 					}
 					else if (field.getName() != null && ((string)field.getName()).Length > 0)
 					{
